The update statement built for a stock depot row can write the key column into its SET list. Recording `Id` in the change set puts ID into the SET list. Blanking it with `SetDegisenlerBosalt("ID")` goes further and asks the database to set the key to NULL on the very row the WHERE clause selects. The key should only pick the row and never be written by an update.

Insert text and the log should keep the key as they do now. When the key is the only recorded column, `GetUpdate` should return an empty string instead of a statement.

`GetUpdate` passes the whole `_degisenObje` dictionary to `SqlVtIslem.GetUpdate` and then appends " Where ID = " with the current `_id`. Every recorded column goes into the SET list without exception. That includes "ID", which any caller records simply by assigning `Id` and calling `SetDegisenler` straight after it, the same way as for every other column.

For the key that is wrong in two ways. If the recorded value equals `_id`, the SET entry for ID is at best pointless. If the key column is an identity column, which is likely for an ID column but still has to be checked, the database probably rejects the statement outright. Worse, `SetDegisenlerBosalt("ID")` deliberately keeps the column in the change set with a null value. The statement then asks to set ID to NULL on the row chosen by `Where ID = _id`.

The key also cannot be meant as a way to move a row to a new ID. The WHERE clause reads `_id`, and the `Id` setter has already overwritten `_id` with the new value. So "update the key" can never work through this class. Leaving ID out of the SET list loses nothing a caller could rightly rely on.

I do not want to touch the change set itself. `GetInsert` needs ID when a caller supplies one, `GetLog` should still report it, and callers read and replace `DegisenObje` directly. So instead of removing the entry, I give `GetUpdate` its own view. A private helper copies `_degisenObje` into a new dictionary and skips the key. The comparison with "ID" ignores case, because `DegisenObje` has a public setter and a caller could fill it with lower-case keys that bypass the upper-casing in `SetDegisenler`. The copy adds entries in the order it enumerates them and never removes any. The column order handed to `SqlVtIslem.GetUpdate` is therefore probably the same as today. That helper returns the same `Dictionary<string, object>` type the method already receives, so no new call shape is needed.

One new edge case follows directly. With only ID recorded, today's text is a harmless "SET" of the key to itself followed by "Where ID = 5". After filtering, the SET list would be empty and the text would read "SET  Where ID = 5", which is broken SQL. A change set with nothing at all already produces that broken text today. In both cases I return the empty string instead, meaning there is nothing to update. Callers probably execute the returned text without checking; that still has to be looked at. Even so, an empty statement is a clearer signal than invalid SQL, and no valid statement is lost.

Two examples. Take `Id = 5` with `SetDegisenler(5)`, then `Adi = "Merkez"` with `SetDegisenler("Merkez")`. Today `GetUpdate` yields a SET list naming ID and ADI, followed by "Where ID = 5". With the change the SET list names only ADI, and the WHERE clause is unchanged. If the caller then runs `SetDegisenlerBosalt("id")`, today the SET list carries ID as null. With the change it still names only ADI, while `GetInsert` and `GetLog` still see ID with its null value.

Some comments must be kept true. The class summary says update text comes only from the change set. It needs to say that the key is left out of SET and used only in WHERE. The note in `SetDegisenlerBosalt(string)` about keeping a blanked column should mention that blanking ID no longer reaches the update. The existing remark in `GetUpdate` that WHERE uses `_id` even when Id was never recorded stays correct.

A test should pin down four things. A recorded ID, in upper or lower case, never appears in the `GetUpdate` SET list while other columns keep their order. `GetInsert` still includes it. A change set holding only ID, or nothing, makes `GetUpdate` return "". `DegisenObje` keeps its ID entry after `GetUpdate` runs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One CYDALIO_STOKDEPO row with a change set of column name to value. Insert and Update text
-    /// comes only from the change set, not from the fields.
+    /// comes only from the change set, not from the fields. Update leaves the ID key out of its SET
+    /// list and uses the Id field only in its WHERE clause.
     /// </summary>
     [Serializable]
     public class CydaLioStokDepoCL
@@ -91,7 +92,8 @@
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 // The column stays in the change set with a null value. A column that was never
-                // recorded is not added.
+                // recorded is not added. Blanking ID this way affects Insert and the log only;
+                // Update never writes ID.
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
             }
@@ -130,8 +132,15 @@
         public string GetUpdate()
         {
             string _islem = "";
+            // ID is the key: it only selects the row in the WHERE clause and is never written in SET.
+            Dictionary<string, object> _kolonlar = GetUpdateKolonlari();
+            if (_kolonlar.Count == 0)
+            {
+                // Nothing but the key (or nothing at all) is recorded, so there is nothing to update.
+                return _islem;
+            }
             // Tüm değişkenleri mpValue ve mpFiled'e Dönüştürür.
-            _islem = SqlVtIslem.GetUpdate(this._degisenObje);
+            _islem = SqlVtIslem.GetUpdate(_kolonlar);
             // The WHERE clause uses the current _id even if Id was never recorded in the change
             // set.
             _islem = "Update " + this._tabloAdi + " SET " + _islem + " Where ID = " + ObjeDonustur.GalvarexLong(_id).ToString();
@@ -152,5 +161,23 @@
             // Tüm değişkenleri mpValue ve mpFiled'e Dönüştürür.
             return SqlVtIslem.GetLog(this._degisenObje);
         }
+
+        /// <summary>
+        /// The change set without the ID key, in the same order, for the Update SET list. The change
+        /// set itself is left as it is, so Insert and the log still see ID.
+        /// </summary>
+        private Dictionary<string, object> GetUpdateKolonlari()
+        {
+            Dictionary<string, object> _kolonlar = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> _kolon in this._degisenObje)
+            {
+                if (string.Equals(_kolon.Key, "ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                _kolonlar.Add(_kolon.Key, _kolon.Value);
+            }
+            return _kolonlar;
+        }
     }
 }
